The auto colour filter produces the right tint, but its two pixel loops are hard to trust and slower than they need to be. The channel variables are named against the channels they hold: "blue" carries green and "green" carries blue. Both loops walk down columns instead of along rows. Process redoes an add and two clamps for every byte. An empty requested area divides zero by zero, so the stored average becomes arbitrary. I want the same output for non-empty areas, names that match their channels, faster row-wise loops, and an empty area that leaves the image untouched.

PreProcess sums the three channel bytes of the target over every rectangle in processArgs.Bounds. It divides each sum by the pixel count and stores the resulting colour through ApplyColor. Process reads that colour back as FilterColor and subtracts it from SourceLightColor per channel. Negative gaps are clamped to 0. It then subtracts the smallest gap from all three, so only the relative tint remains. Finally it adds the three offsets to every pixel in the part's row span.

The arithmetic is consistent, but the names are not. In PreProcess, `blue` accumulates the byte at offset 1 and ends up in the G argument of Color.FromArgb. `green` accumulates offset 0 and ends up in B. Process repeats the swap: `blue` is computed from the G components and added to offset 1, and `green` comes from B and is added to offset 0. The only reason it works is that the wrong names are used the same wrong way in both methods. Anyone who touches one method without the other will break the pairing. The explanatory comment above the ApplyColor call exists mainly to paper over this. I want `red`, `green` and `blue` to mean the R, G and B components everywhere, with offsets 2, 1 and 0 respectively.

Both methods also iterate x in the outer loop and y in the inner loop. Every inner step jumps a whole scan line. On a large surface that means a cache miss for nearly every pixel in PreProcess, which reads the whole area, and in Process, which reads and writes it. Swapping to rows outside and columns inside does not change which pixels are visited. It does not change what is summed or written either. Addition into the long accumulators is order-independent, and each pixel in Process is handled independently of the others. So the swap is a pure traversal change.

In the Process inner loop, every byte pays for an addition, Math.Min against 255, and Math.Max against 0. The Math.Max can never fire. The offsets are bytes that have just had the minimum subtracted, so they are non-negative, and a byte plus a non-negative number is never below 0. The remaining work has only 256 possible outcomes per channel, because the input is a byte. So I precompute a 256-entry map for each channel once per Process call, with map[v] = Math.Min(v + offset, 255). The pixel loop then becomes three indexed reads. This is the same expression the current code evaluates, just moved out of the loop, so every output byte is identical.

I considered keeping the inline arithmetic and only dropping the dead Math.Max. The table is barely more code, though, and it makes the per-pixel step trivially obviously right. Three 256-byte arrays per call are negligible even with MultiThreaded returning true. Each part builds its own tables from the shared settings and only reads them, so there is nothing to lock. I am not sharing the tables between parts through the parameters object. That would need somewhere to store them and a question of when they become stale, and rebuilding them costs nothing.

I also considered walking a row pointer forward instead of calling GetPixelPointerAsByte per pixel. That would require knowing the byte stride between pixels, and nothing in this code states it. The three offsets used are 0 to 2, but the surface may well use four bytes per pixel. I keep the per-pixel call.

The gap computation is three copies of the same ternary. I pull it into a small static helper that takes the source-light component and the average component and returns the clamped gap. I move the clamping comment onto that helper, because that is where the clamping now lives. The minimum becomes a nested Math.Min over bytes, which returns a byte directly. The subtraction of the minimum happens as each table is built. The worked example in the comment above still holds exactly: a white source over an average of (200, 180, 150) gives gaps 55, 75 and 105, and removing 55 leaves 0, 20 and 50.

The averaging in PreProcess keeps the same rounding: (byte) ((double) sum / total), which truncates. I move it into a helper so the ApplyColor line stays readable, and it returns the byte value as an int for Color.FromArgb. Changing to rounding would shift FilterColor by one for some images and alter output, which this work is not meant to do.

That leaves the empty case. If every rectangle in processArgs.Bounds has zero width or height, total stays 0 and each division is 0.0 / 0.0, which is NaN. Casting NaN to byte in an unchecked context has no defined result in C#, so the stored average is whatever the runtime produces. To make this case well defined, I store SourceLightColor itself as the filter colour and return. Every gap is then 0, every table is the identity, and Process changes nothing. SourceLightColor is probably a Color, given that Process reads .R, .G and .B from it and ApplyColor already takes a Color, so passing it straight through should compile. That still has to be checked against the parameters class.

Here is one example under both versions. Take a white source, an average of (200, 180, 150), and a pixel whose bytes at offsets 2, 1 and 0 are 240, 100 and 230. Today red is 0, the variable named blue is 20 and the variable named green is 50. The pixel becomes 240, 120 and 280 clamped to 255. With the new code, the green map sends 100 to 120, the blue map sends 230 to 255, and the red map is the identity. The result is the same 240, 120, 255.

A second example is an empty area. Today the stored colour comes from NaN casts, so it is not defined. Whatever Process later does with FilterColor depends on that. With the new code the filter colour equals the source light and all three offsets are 0.

Process still takes its rows from partData.PartTop and PartBottom and its columns from the rectangle, exactly as before. I keep the comment saying so, placed on the new row loop. CompletedPixels is still incremented once per pixel, so progress reporting is unchanged, and the final count still equals the number of pixels processed. The doc comment on PreviewParameters, the plugin descriptor members and the settings dialog are untouched.

A test should pin down several things. First, for a small surface with known bytes, the averages and output bytes must match the current formulas exactly, including the truncation in the average and the saturation at 255. Second, a channel whose average exceeds the source light must still get a zero offset. Third, processing a part with a restricted PartTop and PartBottom must leave rows outside that span untouched. Fourth, an empty bounds array, or one made of zero-sized rectangles, must leave FilterColor equal to SourceLightColor so that Process is a no-op.

@@ -48,83 +48,114 @@
 			Dranefen.PluginsInterface.PluginParameters parameters, ProcessArguments processArgs)
 		{
 			AutoColorParameters settings = (AutoColorParameters) parameters;
-			long red = 0, blue = 0, green = 0;
+			long red = 0, green = 0, blue = 0;
 			long total = 0;
 			byte* point;
 			int x, y;
 
 			// Every pixel of every rectangle counts equally toward total, so the result is a mean
-			// over the whole requested area rather than one per part.
+			// over the whole requested area rather than one per part. Rows are walked in the outer
+			// loop so consecutive reads stay within one scan line.
 			foreach (Rectangle bounds in processArgs.Bounds)
 			{
-				for (x = bounds.Left; x < bounds.Right; x++)
+				for (y = bounds.Top; y < bounds.Bottom; y++)
 				{
-					for (y = bounds.Top; y < bounds.Bottom; y++)
+					for (x = bounds.Left; x < bounds.Right; x++)
 					{
 						point = target.GetPixelPointerAsByte(x, y);
 						red += *(point + 2);
-						blue += *(point + 1);
-						green += *(point); //Same as (*(point + 0));
+						green += *(point + 1);
+						blue += *(point); //Same as (*(point + 0));
 						total++;
 					}
 				}
 			}
 
-			// The byte at offset 2 becomes the R component, offset 1 the G component and offset 0
+			// An empty area has no average. Storing the source light itself makes every gap zero,
+			// so Process leaves the image untouched instead of working from an undefined colour.
+			if (total == 0)
+			{
+				settings.ApplyColor(settings.SourceLightColor);
+				return;
+			}
+
+			// The byte at offset 2 is the R component, offset 1 the G component and offset 0
 			// the B component, the same pairing Process uses when it adds offsets back.
-			settings.ApplyColor(Color.FromArgb((byte) ((double) red / total), (byte) ((double) blue / total), (byte) ((double) green / total)));
+			settings.ApplyColor(Color.FromArgb(AverageOf(red, total), AverageOf(green, total), AverageOf(blue, total)));
 		}
 
 		public override unsafe void Process(Dranefen.PluginsInterface.Filtering.Surface source, Dranefen.PluginsInterface.Filtering.Surface target,
 			Dranefen.PluginsInterface.PluginParameters parameters, ProcessArguments processArgs, IProcessedPartDetails partData)
 		{
 			AutoColorParameters settings = (AutoColorParameters) parameters;
-			byte red, blue, green, min;
 			byte* point;
 			int x, y;
 			Rectangle[] bounds = processArgs.Bounds;
 
-			// Negative gaps are clamped to 0, so a channel whose average already exceeds the
-			// source light is never darkened.
-			red = settings.SourceLightColor.R >= settings.FilterColor.R
-				? (byte) (settings.SourceLightColor.R - settings.FilterColor.R) : (byte) 0;
-			blue = settings.SourceLightColor.G >= settings.FilterColor.G
-				? (byte) (settings.SourceLightColor.G - settings.FilterColor.G) : (byte) 0;
-			green = settings.SourceLightColor.B >= settings.FilterColor.B
-				? (byte) (settings.SourceLightColor.B - settings.FilterColor.B) : (byte) 0;
+			byte red = ChannelGap(settings.SourceLightColor.R, settings.FilterColor.R);
+			byte green = ChannelGap(settings.SourceLightColor.G, settings.FilterColor.G);
+			byte blue = ChannelGap(settings.SourceLightColor.B, settings.FilterColor.B);
 
 			// Subtracting the smallest offset leaves only the relative tint: with a white source
 			// and an average of (200, 180, 150) the gaps 55, 75, 105 become 0, 20, 50, so overall
 			// brightness is not lifted.
-			min = red;
-			if (blue < min)
-				min = blue;
-			if (green < min)
-				min = green;
+			byte min = Math.Min(red, Math.Min(green, blue));
 
-			red -= min;
-			blue -= min;
-			green -= min;
+			// Each channel's offset becomes a 256-entry table once per call, so the pixel loop is a
+			// single lookup per byte instead of an add and a clamp.
+			byte[] redMap = BuildChannelMap((byte) (red - min));
+			byte[] greenMap = BuildChannelMap((byte) (green - min));
+			byte[] blueMap = BuildChannelMap((byte) (blue - min));
 
 			for (int i = 0; i < bounds.Length; i++)
 			{
 				Rectangle bound = bounds[i];
+				int top = partData.PartTop[i];
 				int bottom = partData.PartBottom[i];
-				for (x = bound.Left; x < bound.Right; x++)
+				// Rows come from partData.PartTop and PartBottom for this part, not from the
+				// rectangle's own top and bottom.
+				for (y = top; y < bottom; y++)
 				{
-					// Rows come from partData.PartTop and PartBottom for this part, not from the
-					// rectangle's own top and bottom.
-					for (y = partData.PartTop[i]; y < bottom; y++)
+					for (x = bound.Left; x < bound.Right; x++)
 					{
 						point = target.GetPixelPointerAsByte(x, y);
-						*(point + 2) = (byte) Math.Max(Math.Min(*(point + 2) + red, 255), 0);
-						*(point + 1) = (byte) Math.Max(Math.Min(*(point + 1) + blue, 255), 0);
-						*(point) = (byte) Math.Max(Math.Min(*(point) + green, 255), 0);
+						*(point + 2) = redMap[*(point + 2)];
+						*(point + 1) = greenMap[*(point + 1)];
+						*(point) = blueMap[*(point)];
 
 						partData.CompletedPixels++;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Mean of one channel over the sampled area, truncated to a byte.
+		/// </summary>
+		static int AverageOf(long sum, long total)
+		{
+			return (byte) ((double) sum / total);
+		}
+
+		/// <summary>
+		/// Gap between the source light and the measured average for one channel. Negative gaps
+		/// are clamped to 0, so a channel whose average already exceeds the source light is never
+		/// darkened.
+		/// </summary>
+		static byte ChannelGap(byte sourceLight, byte average)
+		{
+			return sourceLight >= average ? (byte) (sourceLight - average) : (byte) 0;
+		}
+
+		/// <summary>
+		/// Maps every possible channel value to that value plus offset, saturated at 255.
+		/// </summary>
+		static byte[] BuildChannelMap(byte offset)
+		{
+			byte[] map = new byte[256];
+			for (int value = 0; value < map.Length; value++)
+				map[value] = (byte) Math.Min(value + offset, 255);
+			return map;
 		}
 
 		#endregion ISurfaceProcessor
